The camera list for a live site can be long, and the only way to find a camera is to scroll through every row. There is also no way to pick a group of cameras: Select All always hands over every camera the site lists. I want a search box above the list. Typing in it should narrow the rows to cameras whose title or model contains the typed text, ignoring case. Select All should then hand over just the cameras currently shown. With the box empty, everything should behave exactly as it does today.

The page's list is filled in exactly one place. When `onGetCameraInfo` parses `output.camera_list`, it builds `channels`, and then, on the main thread, it sets `channelListView.ItemsSource = channels`. Nothing narrows that list afterwards. `ReturnSelection` then hands `channels.ToList()` to `deviceManager.SelectAllChannelInfoList` for every result. The only choices are one tapped camera or all of them, and finding a particular camera means scrolling a list whose rows show only Title and Model.

Title and Model are the two fields that are actually visible to the user, so they are what a search should match. Matching on IP or MAC would surprise someone, because they cannot see those values in the row. I plan to match on a case-insensitive substring of either field. I will use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The file does not import that namespace yet, so the import is part of the work. A null Title or Model simply does not match. A search text that is only whitespace is trimmed and then treated as empty.

The filtering logic should live in one helper that returns the visible cameras. With an empty box it returns a copy of `channels`; otherwise it returns the matching subset. Two things use it. A small `ApplyFilter` sets `ItemsSource` from it. `ReturnSelection` uses it in place of `channels.ToList()`. Because the helper always builds a new list, the existing promise still holds that DeviceManager gets a copy rather than the page's own list object. I will update the comment there to say the copy is of the cameras shown.

I considered filtering the `channels` field in place instead. That would lose the cameras hidden by the search, so clearing the box could not bring them back without asking the recorder again. Keeping `channels` as the full parsed list and deriving the view from it avoids that. It also keeps the existing note on the field true: before the camera list arrives, `channels` is empty and Select All hands over nothing.

The `SearchBar` goes into the existing `StackLayout`, between the status label and the list. It is created in the constructor before `LoginDevice` runs, which keeps the constructor's ordering rule: the controls the callbacks touch must exist before the login starts. Its `TextChanged` handler calls `ApplyFilter`. Typing before any cameras arrive just sets an empty source, which is harmless. When the list does arrive, `onGetCameraInfo` calls `ApplyFilter` through `BeginInvokeOnMainThread` instead of assigning `channels` directly, so whatever the user has already typed is honoured. The search text is read only on the main thread, inside `VisibleChannels`, so the parsing still stays on the callback's thread as the comment there says.

Replacing `ItemsSource` while a row is highlighted may raise `ItemSelected` with a null item. `ChannelListView_ItemSelected` already returns early when `SelectedItem` is null. A tapped row is always one of the visible cameras, so `ChannelToBeShowed` behaves as before.

Unselect All goes through the same `ReturnSelection`, so under a filter it now also receives only the shown cameras. The live view probably treats Unselect All as clearing its display regardless of the list it gets, but that still has to be checked. With an empty box, both actions receive exactly the list they get today.

The search box also appears on the playback path, since the layout is built before `isLive` matters there. In that case `onLoginSuccess` sends the user on to the event page without listing cameras, so the box is visible only during the connecting moment. Making the layout conditional did not seem worth the extra branching.

Here is a worked example. Suppose the recorder reports two cameras: Title "Front Door" with Model "IPC-1", and Title "Back Yard" with Model "IPC-2". Today the list shows both, and Select All hands over both. With the new code and an empty box the result is the same. Typing "door" shows only Front Door, because "door" matches the title ignoring case, and Select All hands over a one-element list. Typing "ipc" shows both again, because both models match. Typing "garage" shows an empty list, and Select All hands over an empty list.

Tests should pin down four behaviours. An empty or whitespace-only search returns every camera in its original order. Matching ignores case and considers both Title and Model. A camera with a null Title is never matched through that field. `SelectAllChannelInfoList` receives a new list that reflects the filter at the moment Select All is pressed. One more test should type a search before the camera list arrives and check that the list appears already narrowed.

@@ -6,6 +6,7 @@
  * listed channels and the choice on DeviceManager. The page then returns to the root and tells the
  * live view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -24,6 +25,7 @@
         private readonly bool isLive;
         private readonly DeviceManager deviceManager;
         private readonly ListView channelListView;
+        private readonly SearchBar searchBar;
         /// <summary>
         /// Stays empty until the camera list arrives, so a Select All before then hands over no
         /// channels.
@@ -49,7 +51,10 @@
                 })
             };
             channelListView.ItemSelected += ChannelListView_ItemSelected;
-            Content = new StackLayout { Children = { new Label { Text = AppStringResources.Text_Connecting }, channelListView } };
+            searchBar = new SearchBar();
+            // Typing narrows the list to the cameras whose title or model contains the text.
+            searchBar.TextChanged += (sender, e) => ApplyFilter();
+            Content = new StackLayout { Children = { new Label { Text = AppStringResources.Text_Connecting }, searchBar, channelListView } };
 
             // Select All and Unselect All are offered only for live view.
             if (isLive)
@@ -74,13 +79,35 @@
         private async void ReturnSelection(ChannelSelectionResult result)
         {
             deviceManager.SiteToBeShowed = site;
-            // Hands over a copy of the list rather than the page's own list object.
-            deviceManager.SelectAllChannelInfoList = channels.ToList();
+            // Hands over a copy of the cameras the list shows rather than the page's own list
+            // object; with the search box empty that is every listed camera.
+            deviceManager.SelectAllChannelInfoList = VisibleChannels();
             deviceManager.SetChannelSelectionAction(result);
             // The live view is told only after the pop to the root finishes, by which time the
             // manager's fields are already set.
             await Navigation.PopToRootAsync();
             ((App)Application.Current).LiveViewInstanse.OnChannelSelectionResult();
+        }
+
+        // The cameras the list shows: all of them while the search box is empty, otherwise those
+        // whose Title or Model contains the typed text, ignoring case. Always a new list.
+        private List<ChannelInfo> VisibleChannels()
+        {
+            string filter = searchBar.Text?.Trim();
+            if (string.IsNullOrEmpty(filter))
+                return channels.ToList();
+            return channels.Where(channel => MatchesFilter(channel.Title, filter) || MatchesFilter(channel.Model, filter)).ToList();
+        }
+
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Runs on the main thread, both when the search text changes and when the list arrives.
+        private void ApplyFilter()
+        {
+            channelListView.ItemsSource = VisibleChannels();
         }
 
         public void onLoginSuccess(BookmarkData bmk)
@@ -150,9 +177,9 @@
                 CloudCookie = bmk.IsCloud ? bmk.CloudCookie : "",
                 LabelColor = "#0032A0",
             }).ToList();
-            // Parsing runs on the callback's thread; only setting the list's source is moved to
-            // the main thread.
-            Device.BeginInvokeOnMainThread(() => channelListView.ItemsSource = channels);
+            // Parsing runs on the callback's thread; only filling the list, with any search text
+            // already typed applied, is moved to the main thread.
+            Device.BeginInvokeOnMainThread(ApplyFilter);
         }
 
         /// <summary>
